The summary of InterfaceTransformerAttribute says that it specifies a transformer for target interfaces "and optionally also an implementation class", yet a declaration has no way to state such a class and a reader of the attribute has nothing to look at. Let a declaration optionally state the implementation class, either by type name or by type, as the other types already can be, and let code read that name back. Two declarations that differ only in the implementation class must not count as equal. Existing declarations must keep compiling and mean what they mean today, with no implementation class specified.

The class summary promises more than the attribute delivers. It speaks of target interfaces and "optionally also an implementation class", but the fullest constructor that takes types accepts a transformer type, a parameter type, an array of target types and the service provider flag. None of those is an implementation class, and the equality comparison, which covers the parameter name, the target names, the transformer name and the flag, has no such value either. Someone who relies on the summary finds no place to put the class.

I can close the gap by correcting the text or by providing the option. Deleting half a sentence is cheaper, but the documented intent is sensible: an interface can have several classes behind it, and a transformer may be meant to go with one of them. So I keep the sentence, make it true, and have it point at the property that carries the value, ImplementationTypeName.

The value is stored as a string. The attribute already describes its types by name, and the type-based constructor turns each Type into its AssemblyQualifiedName. A name also matters in practice here, because an interface often lives in an assembly that cannot reference the one holding the implementation, so typeof is not always available at the declaration. Where it is available, typeof is safer than a hand-written name, so I offer both forms.

A settable property used as a named attribute argument would be shorter. It would, however, make an instance mutable in a value that takes part in equality, while WithServiceProvider beside it is get-only and filled by construction. A named string argument would also not accept typeof(Greeter).AssemblyQualifiedName, since that is not a constant expression, so a second property would be needed for the Type form. Two constructors, each with one more argument, fit the existing shape better.

Each new constructor delegates to the one with the same first four arguments and then assigns only the new property. The existing constructors therefore stay exactly as they are, and so do the null checks they make: a null transformerType handed to the new type-based constructor still goes through Always.PassThroughNonNull in the one it calls, before the new assignment runs. Code that uses the shorter constructors never touches the new property, which stays null.

Null means that no implementation class is specified, and the remarks now say so. For the Type form I use implementationType?.AssemblyQualifiedName, the same treatment parameterType gets for the other optional type. A Type without an assembly-qualified name, such as an open generic parameter, thus also ends up as null, but typeof in an attribute argument cannot produce one, so this only concerns code that builds the attribute by hand. A string is kept as given, with no check that it resolves to a class; finding the type is work for whoever consumes the name.

Take a declaration with typeof(Shouter), null, new[] { typeof(IGreeter) }, false and typeof(Greeter). Today it does not compile, because there is no constructor with a fifth argument. With the new constructor, ImplementationTypeName holds the assembly-qualified name of Greeter and the other values are what the four-argument form gives. Drop the last argument and the declaration compiles as it does today, with ImplementationTypeName being null.

Equality has to follow. Take two attributes that agree on everything else, one built with "Demo.Greeter" and the other with "Demo.LoudGreeter" as implementation name. A comparison that stops at WithServiceProvider finds no difference in the values it lists, so I add ImplementationTypeName to that chain, and these two are unequal. Two attributes that both leave it out compare null with null, which is true, so the result for existing declarations does not move. The comment in Equals that lists the explicitly compared values gets the new one too. The hash code probably needs nothing: it may ignore a value that equality looks at, at the cost of a collision.

The attribute only carries the information. AttributeBasedTransformedInterfaceFactory reads these attributes from a source type with GetCustomAttributesNotNull, and that call is unaffected by another property or another constructor. Whether the factory should act on the implementation class is a separate decision, and it probably takes no notice of it until it is taught to; that still has to be checked before anyone expects a different transformation from the new argument.

A test should pin down that the string constructor returns the given implementation name unchanged, that the type constructor returns the assembly-qualified name, and that passing null or using a shorter constructor gives null. It should also show that attributes differing only in this name are unequal under Equals and the operators, that equal names compare equal, and that a null transformer still fails through the new constructors. Reading the attribute back from a decorated interface is worth one case as well, since that is how it is used.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Specifies a universal transformer for the selected target interfaces and optionally also an
-    /// implementation class.
+    /// implementation class, see <see cref="ImplementationTypeName"/>.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// If <see cref="ImplementationTypeName"/> is <b>null</b>, then no implementation class has been
+    /// specified for the transformer.
+    /// </para>
     /// <para>
     /// If <see cref="ParameterTypeName"/> is an empty string, then parameterless constructor shall be
     /// used on the transformer type.
@@ -59,6 +63,14 @@
 
 
         /// <summary>
+        /// Gets the type name for the implementation class, or <b>null</b> if no implementation
+        /// class is specified.
+        /// </summary>
+        [CanBeNull]
+        public string ImplementationTypeName { get; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceTransformerAttribute"/> class.
         /// </summary>
         /// <param name="transformerTypeName">Name of the transformer type.</param>
@@ -129,6 +141,40 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InterfaceTransformerAttribute"/> class.
+        /// </summary>
+        /// <param name="transformerTypeName">Name of the transformer type.</param>
+        /// <param name="parameterTypeName">Name of the transformer parameter type.</param>
+        /// <param name="targetTypeNameArray">Name of the target interface types.</param>
+        /// <param name="withServiceProvider">Value indicating whether transformer is initialized with service provider.</param>
+        /// <param name="implementationTypeName">Name of the implementation class, or <b>null</b> if not specified.</param>
+        public InterfaceTransformerAttribute([NotNull] string transformerTypeName, [CanBeNull] string parameterTypeName,
+            [ItemNotNull, NotNull] string[] targetTypeNameArray, bool withServiceProvider,
+            [CanBeNull] string implementationTypeName) :
+            this(transformerTypeName, parameterTypeName, targetTypeNameArray, withServiceProvider)
+        {
+            ImplementationTypeName = implementationTypeName;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterfaceTransformerAttribute"/> class.
+        /// </summary>
+        /// <param name="transformerType">Type of the transformer.</param>
+        /// <param name="parameterType">Type of the transformer parameter.</param>
+        /// <param name="targetTypeArray">Target interface types.</param>
+        /// <param name="withServiceProvider">Value indicating whether transformer is initialized with service provider.</param>
+        /// <param name="implementationType">Type of the implementation class, or <b>null</b> if not specified.</param>
+        public InterfaceTransformerAttribute([NotNull] Type transformerType, [CanBeNull] Type parameterType,
+            [ItemNotNull, NotNull] Type[] targetTypeArray, bool withServiceProvider,
+            [CanBeNull] Type implementationType) :
+            this(transformerType, parameterType, targetTypeArray, withServiceProvider)
+        {
+            ImplementationTypeName = implementationType?.AssemblyQualifiedName;
+        }
+
+
+        /// <summary>
         /// Determines whether the specified <see cref="InterfaceTransformerAttribute" />
         /// instances are considered equal.
         /// </summary>
@@ -176,8 +222,8 @@
         public override bool Equals([CanBeNull] object obj)
         {
             // Equals and GetHashCode are overridden because Attribute's own versions compare field
-            // values through reflection; here ParameterTypeName, the target array contents and
-            // WithServiceProvider are compared explicitly.
+            // values through reflection; here ParameterTypeName, the target array contents,
+            // WithServiceProvider and ImplementationTypeName are compared explicitly.
             if (obj == null)
                 return false;
             if (ReferenceEquals(this, obj))
@@ -217,7 +263,8 @@
                    ParameterTypeName == other.ParameterTypeName &&
                    TargetTypeNameArray.SequenceEqual(other.TargetTypeNameArray) &&
                    TransformerTypeName == other.TransformerTypeName &&
-                   WithServiceProvider == other.WithServiceProvider;
+                   WithServiceProvider == other.WithServiceProvider &&
+                   ImplementationTypeName == other.ImplementationTypeName;
         }
     }
 }
